The spoudes grid reports to its parent which studies still have a running allowance, but the grid itself gives no sign of it: a row shows only an end date, or nothing when there is none. Staff have to compare dates in their heads and easily miss an allowance about to end. Each row should say whether its allowance is running, ends soon (and in how many days), has ended, or has no end date, both when displayed and while being edited. The notice period should be adjustable by the parent, thirty days by default. What the parent is told must not change.

The component already has a notion of an active study. `_calcEnergaPtyxia` walks `Subset.Data`, takes the rows whose `ImerominiaLiksis` has a value later than `DateTime.Now`, and puts them in `EnergaPtyxiaTeknou`, which goes to the parent. That judgement never reaches the person reading the grid. The display template for the end date writes the date as `dd/M/yyyy` when there is one and writes nothing otherwise.

So there are two gaps. A reader cannot tell from the row whether it is one of those handed upward, and an empty cell does not explain that a row without an end date is left out of that list. There is also no early notice: an allowance ending next week looks the same as one ending in three years.

The rule for being active sits inside two nested conditions in the loop. If I wrote a second comparison in the template, the grid and the parent's list could drift apart the first time somebody adjusted one of them. I therefore want one method that classifies an end date at a given moment, with the loop and the marker both asking it. Four outcomes are enough: no end date, active, ending soon, ended.

The existing comparison is strictly greater than now, and I keep it exactly. The classifier treats a date at or before the given moment as ended, and anything later is either active or ending soon. The loop then collects both of those last two states. The set it collects is the same as before, because ending soon is only a subdivision of what is active today. The `Key` lookup and the `Value` stay as they are.

One consequence of that rule deserves attention. An end date chosen without a time of day is midnight at the start of that day, so during the last day itself the row already counts as ended. The marker will say so too. One could argue that the last day should still count, but that would alter what the parent receives, and it is a separate decision. What matters here is that the marker and the list agree.

For the remaining time I count calendar days, subtracting one `Date` from the other, rather than truncating a time span. Truncation would make the number depend on the hour: late in the evening, a date starting at the next midnight would come out as zero days. With calendar days it is one, and the text can say tomorrow. Zero is possible only when the stored value carries a time later on the current day, and that case reads as ending today.

The notice period becomes a parameter with a default of 30. I know that `MeloiErgazomenouList` opens this component, and since the parameter is optional that use keeps compiling and simply gets the default. A period of zero or less switches the early notice off. This needs an explicit check for a positive value, because otherwise a period of zero would still flag an end date later on the same day.

Take a moment of 10 March 2025 at 09:00 and a row ending on 20 March 2025. Today the cell shows `20/3/2025` and the row is collected for the parent. Afterwards the cell shows the same date with `Λήγει σε 10 ημέρες` below it, and the row is still collected. A row ending on 10 March 2025 at midnight is not collected today and is not collected afterwards, but its cell now also reads `Έληξε`.

At the edge of the default period, from that same moment, 9 April 2025 is exactly 30 calendar days away and falls under ending soon, while 10 April is 31 days away and reads `Ενεργό`. A row with no end date, whose cell is blank today, reads `Χωρίς ημ. λήξης`. That is useful in itself, since such a row is silently absent from the list of active ones.

I also want the marker under the date picker in the editor. The date can change there by hand or through the calculation from `Eksamina`, and it helps to see before saving whether the new date leaves the allowance running. The marker takes the item's current `ImerominiaLiksis` on each render. The picker's `ValueChanged` callback is created with this component as receiver, so a changed date should lead to a new render and the marker should follow; that is probably enough, but it is worth trying in the running grid.

For the look, a small badge in a block of its own fits both cells and needs nothing beyond the Bootstrap-style classes. I use the `badge-success` family of names, which goes with the older spacing names such as `mr-1`; the stylesheet probably defines them, and this has to be checked. Each state has its own wording, so colour only reinforces the meaning, and the marker stays readable even if a class turned out to be missing.

I considered hiding ended rows or putting a count in the toolbar. Hiding rows would clash with paging and with the row count sent to the parent, and a count could mislead if the loaded subset is only one page. Marking each row avoids both problems and puts the answer next to the date it concerns. A separate column is another possibility, but it would take width from the grid and would not help in the editor.

Because the grid is built by hand, the marker needs its own sequence numbers. Numbers up to 117 are taken, so the shared rendering method uses 118 to 122. It is called once in the display fragment and once in the editor fragment, each time after that fragment's own lower numbers, so the order keeps rising and nothing repeats inside a fragment. The comment that records the ranges has to mention the new one, and the summary at the top of the class should describe the marker.

The marker and the list are evaluated at different moments: the list when the rows load, the marker whenever a cell renders. A row can cross its end date between the two, for example when the page stays open overnight. The next load brings them back together, and refreshing on a timer would be out of proportion for this screen.

Tests should fix the classification at its edges: no date, a date equal to the given moment, one just after it, one exactly at the notice period and one a day beyond. They should also cover a notice period of zero with an end later the same day, which must read as plainly active. The most important check is that the list sent to the parent contains the rows ending soon as well as the other active ones, since dropping them would be the easiest mistake to make here. A rendering check for the row without an end date would complete the set.

@@ -5,7 +5,9 @@
  * EkpaideutikaIdrymata, which supplies the text of the first column, its combo-box editor and the
  * Key of each pair in EnergaPtyxiaTeknou. LoadSubset fetches the rows, rebuilds EnergaPtyxiaTeknou
  * and reports it and the row count to the parent. Eksamina holds the value typed in the end-date
- * editor until the calculate button turns it into an end date.
+ * editor until the calculate button turns it into an end date. Under each end date, in display and
+ * in edit mode, a badge tells whether the allowance is active, ends soon, has ended or has no end
+ * date. The badge and EnergaPtyxiaTeknou share the same rule, GetKatastasiEpidomatos.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
 
     [Parameter] public EventCallback<int> OnSubsetLengthChanged { get; set; }
     [Parameter] public EventCallback<List<Pair<string, DateTime?>>> EnergaPtyxiaCalc { get; set; }
+    /// <summary>
+    /// How many calendar days before ImerominiaLiksis an active allowance is marked as ending soon.
+    /// Zero or a negative value turns the early notice off, so such rows are marked as active.
+    /// </summary>
+    [Parameter] public int MeresProeidopoiisisLiksis { get; set; } = 30;
     [Inject] public SpoudiMelousHttpService SpoudiMelousHttpService { get; set; }
     [Inject] public PairsProsopikoHttpService PairsHttpService { get; set; }
 
@@ -165,6 +172,46 @@
     }
 
     /// <summary>
+    /// Where an allowance stands at a given moment, judged only by its end date.
+    /// </summary>
+    private enum KatastasiEpidomatos
+    {
+        XorisImerominiaLiksis,
+        Energo,
+        LigeiSyntoma,
+        Elikse
+    }
+
+    /// <summary>
+    /// An end date at or before twra has ended. A later one is active, and it counts as ending soon
+    /// when at most MeresProeidopoiisisLiksis calendar days remain. LigeiSyntoma is therefore a part
+    /// of the active rows, not an alternative to them.
+    /// </summary>
+    private KatastasiEpidomatos GetKatastasiEpidomatos(DateTime? liksi, DateTime twra)
+    {
+        if (!liksi.HasValue)
+            return KatastasiEpidomatos.XorisImerominiaLiksis;
+
+        if (liksi.Value <= twra)
+            return KatastasiEpidomatos.Elikse;
+
+        // The check for a positive period keeps an end later today from being flagged when the
+        // notice is turned off.
+        if (MeresProeidopoiisisLiksis > 0 && GetYpoloipesMeres(liksi.Value, twra) <= MeresProeidopoiisisLiksis)
+            return KatastasiEpidomatos.LigeiSyntoma;
+
+        return KatastasiEpidomatos.Energo;
+    }
+
+    /// <summary>
+    /// Counts calendar days, so the result does not depend on the time of day.
+    /// </summary>
+    private static int GetYpoloipesMeres(DateTime liksi, DateTime twra)
+    {
+        return (liksi.Date - twra.Date).Days;
+    }
+
+    /// <summary>
     /// Collects the rows whose ImerominiaLiksis is later than the local DateTime.Now. Rows with no
     /// end date, or one at or before now, are skipped. Key is the matching pair's Value, or null
     /// when EkpaideftikoIdrymaId is null or not found in EkpaideutikaIdrymata.
@@ -177,19 +224,19 @@
         {
             foreach (var ptyxio in Subset.Data)
             {
-                if (ptyxio.ImerominiaLiksis.HasValue)
+                var katastasi = GetKatastasiEpidomatos(ptyxio.ImerominiaLiksis, DateTime.Now);
+
+                // A row that ends soon is still active and must be reported too.
+                if (katastasi is KatastasiEpidomatos.Energo or KatastasiEpidomatos.LigeiSyntoma)
                 {
-                    if (ptyxio.ImerominiaLiksis.Value > DateTime.Now)
+                    EnergaPtyxiaTeknou.Add(new Pair<string, DateTime?>()
                     {
-                        EnergaPtyxiaTeknou.Add(new Pair<string, DateTime?>()
-                        {
-                            Key = EkpaideutikaIdrymata
-                                .Where(ei => ptyxio.EkpaideftikoIdrymaId.HasValue && ei.Key == ptyxio.EkpaideftikoIdrymaId.Value)
-                                .Select(x => x.Value)
-                                .FirstOrDefault(),
-                            Value = ptyxio.ImerominiaLiksis
-                        });
-                    }
+                        Key = EkpaideutikaIdrymata
+                            .Where(ei => ptyxio.EkpaideftikoIdrymaId.HasValue && ei.Key == ptyxio.EkpaideftikoIdrymaId.Value)
+                            .Select(x => x.Value)
+                            .FirstOrDefault(),
+                        Value = ptyxio.ImerominiaLiksis
+                    });
                 }
             }
         }
@@ -203,7 +250,8 @@
 
         // The literal sequence numbers let Blazor's diff match frames between renders. They must
         // stay constant and must not repeat within one builder: 0–17 and 117 here, 12–16 in the
-        // toolbar and 18–116 in the columns.
+        // toolbar, 18–116 in the columns and 118–122 in the allowance badge, which is rendered at
+        // most once in each cell fragment.
         builder.OpenComponent<TelerikGrid<MelosSpoudiDto>>(0);
         builder.AddAttribute(1, "EnableLoaderContainer", false);
         builder.AddAttribute(2, "Pageable", true);
@@ -233,6 +281,49 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Writes the badge that tells how the allowance with this end date stands right now.
+    /// </summary>
+    private void RenderKatastasiEpidomatos(RenderTreeBuilder builder, DateTime? liksi)
+    {
+        var twra = DateTime.Now;
+        string cssClass;
+        string keimeno;
+
+        switch (GetKatastasiEpidomatos(liksi, twra))
+        {
+            case KatastasiEpidomatos.Energo:
+                cssClass = "badge badge-success";
+                keimeno = "Ενεργό";
+                break;
+            case KatastasiEpidomatos.LigeiSyntoma:
+                cssClass = "badge badge-warning";
+                keimeno = GetYpoloipesMeres(liksi.Value, twra) switch
+                {
+                    0 => "Λήγει σήμερα",
+                    1 => "Λήγει αύριο",
+                    var meres => $"Λήγει σε {meres} ημέρες"
+                };
+                break;
+            case KatastasiEpidomatos.Elikse:
+                cssClass = "badge badge-secondary";
+                keimeno = "Έληξε";
+                break;
+            default:
+                cssClass = "badge badge-light";
+                keimeno = "Χωρίς ημ. λήξης";
+                break;
+        }
+
+        builder.OpenElement(118, "div");
+        builder.AddAttribute(119, "class", "mt-1");
+        builder.OpenElement(120, "span");
+        builder.AddAttribute(121, "class", cssClass);
+        builder.AddContent(122, keimeno);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private void RenderColumns(RenderTreeBuilder builder)
     {
         builder.OpenComponent<GridColumn>(18);
@@ -295,6 +386,7 @@
             var item = context as MelosSpoudiDto;
             if (item.ImerominiaLiksis.HasValue)
                 b.AddContent(53, item.ImerominiaLiksis.Value.ToString("dd/M/yyyy"));
+            RenderKatastasiEpidomatos(b, item.ImerominiaLiksis);
         }));
         // The editor combines a half-year count input and a calculate button with a nullable date
         // picker, which can still be set by hand.
@@ -336,6 +428,8 @@
             b.AddAttribute(75, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => itm.ImerominiaLiksis = value));
             b.AddAttribute(76, "ValueExpression", (Expression<Func<DateTime?>>)(() => itm.ImerominiaLiksis));
             b.CloseComponent();
+            // Follows the unsaved date, so the effect of a new end date shows before saving.
+            RenderKatastasiEpidomatos(b, itm.ImerominiaLiksis);
         }));
         builder.CloseComponent();
 
